The security area list and the name lookup that decides whether a default name is free drift apart. An area added under a given name is first registered under a generated one, an area taken straight out of the list keeps its name reserved, and deleting one of two areas whose names differ only by case frees a name still in use. New areas can then repeat an existing name or skip a free one. Default names should depend only on the areas now in the list, ignoring case. An area without a name should reserve nothing and cause no failure on load or deletion.

The class holds its areas twice: in the ordered children collection, and in the case-insensitive SecurityAreaViewModels dictionary that GenerateChildDefaultUniqueName consults when it looks for a free name. The list is what gets displayed; the dictionary only answers whether a name is taken. That answer is useful only while the two agree, and at present each operation tries to maintain the agreement by itself.

The cause of the trouble is that the dictionary is patched step by step, and every step assumes that the key an area was registered under is still its name. Add, insert and the collection handler each perform their own ContainsKey check followed by an Add. DeleteSecurityArea removes whatever key matches the area's name at that moment. Nothing checks which area actually owns an entry, and nothing reconciles the dictionary with the list afterwards.

Three gaps follow. SecurityAreaListAddSecurityArea calls AddSecurityArea, which registers the generated name, and only then assigns the caller's name; nothing in that method touches the lookup again. Children_CollectionChanged deals with NewItems only, so an area removed from Children without going through DeleteSecurityArea keeps its key. And since the dictionary ignores case and Init keeps the first of two names that differ only by case, deleting either of them drops the single entry they share.

The last gap can produce a real duplicate. Take the stored areas Pump, PUMP and Pump1. After loading, the dictionary has the keys Pump and Pump1. Deleting PUMP calls Remove with PUMP, which takes out the key Pump although the area Pump is still in the list. Adding an area now copies the last one, Pump1. Assuming ConverHelper.SpiltName cuts a trailing number, which it probably does, the base is Pump, the lookup calls it free, and the list ends up with two areas called Pump. With the lookup taken from the list, Pump and Pump1 are both in use and the new area becomes Pump2.

The second example concerns the given name. Suppose the generated name is Area1 and SecurityAreaListAddSecurityArea is called with Boiler. Today the dictionary knows that area as Area1. A copy of Boiler then tries Boiler, finds it free, sees that it equals the source name and falls back to the default base, so the copy loses its link to the original's name. Deleting Boiler looks for a key that is not there and leaves Area1 reserved. With the new behaviour the copy is Boiler1, and Area1 is available again as soon as the name is applied. This assumes that the Name setter does not itself move the key, which still has to be checked; if it does, the result is the same and the extra refresh is harmless.

I therefore treat the list as the only source of truth and derive the dictionary from it. RebuildNameIndex clears the lookup and walks Children in display order, registering each name the first time it occurs. It needs no memory of old names, so a rename, a removal and a case collision all come down to the same operation. When the first of two colliding areas goes away, the next one takes over the entry without any special handling.

The alternative the code suggests is to finish the incremental approach: handle OldItems in the collection handler, remove the old key on rename, and check for another owner before each removal. That means more branches in more places, and it still depends on knowing the key an area was registered under, which is exactly what a rename destroys. Listening for property changes on every area would close that hole, but it brings subscriptions that must be released on delete, clear and close. That is too much machinery for a lookup this cheap to rebuild.

Another option is to drop the dictionary and compare against Children directly. SecurityAreaViewModels is public, though, and the area view models probably use it through the group reference they receive, so I keep it, with the same type and the same case rule. The rebuild clears and refills the existing dictionary object instead of assigning a new one, so a reference held elsewhere still sees current entries.

The rebuild is needed at two kinds of moment. The first is after the list changes: the collection handler does it once new items have their names, Init does it after loading, and add, insert and delete share CompleteListChange, which refreshes the lookup, flushes the collection and sets IsChanged. The second is just before a default name is generated. A user can rename an area without changing the collection at all, so without this step the generator could still trust an old answer. Between such a rename and the next refresh, a direct reader of the dictionary may still see the old key; I accept that, because the naming decision itself no longer depends on it.

I considered letting the SecurityAreaViewModels getter rebuild on every access, which would close even that window. It would be risky: code that fetches the dictionary to remove one key and fetches it again to add another would find its first step undone. An explicit method keeps it clear when the contents change.

Areas without a name need care. The handler generates a name while the unnamed area already sits in Children, so the rebuild meets it and must not pass null to ContainsKey, which throws. Skipping null also means that a stored area with a null name no longer makes Init fail at the lookup, and deleting such an area no longer fails at Remove. An empty name is still registered as it is today. If several unnamed areas arrive together, each generation starts with a fresh walk, so the second one sees the name just given to the first.

The cost is one or two passes over the list for each change and one for each generated name. The handler already walks all areas to bring the users' lists up to date, so this adds work of the same order. Inside the generator I rebuild once before the loop and not for every candidate, so trying Area, Area1, Area2 and so on remains a series of dictionary lookups.

What callers rely on should stay put. The cross-reference view reads Children and the user group view model checks IsChanged before calling Save; neither needs anything new, and rebuilding the lookup does not itself mark the page as changed. Init still ends with IsChanged set to false. DeleteSecurityArea still gathers the deleted names and passes them to RemoveSecurityListName before the flush. The fallback in CreatNewSecurityArea also stays, since a source that is not in the list can still produce its own name; only its explanation needs to refer to the list.

Tests should pin down the visible names. Load Pump, PUMP and Pump1, delete PUMP, add an area and check that no two names match ignoring case. Add an area as Boiler, copy it, and check that the copy is numbered from Boiler and that the temporary generated name is free. Remove an area directly from Children and check that its name can be generated again. Rename an existing area and check both its old and its new name. Finally, add two unnamed areas and expect two different names, and load an area with a null name and expect no exception and IsChanged false.

@@ -1,7 +1,8 @@
 /*
  * Presents the security areas stored in a UserGroup as an editable list of SecurityAreaViewModel
- * items. The items are held both in an ordered BufferedObservableCollection and in a
- * case-insensitive name dictionary, and the add, insert and delete methods keep the two in step.
+ * items. The items are held in an ordered BufferedObservableCollection. A case-insensitive name
+ * dictionary is derived from that list: it is rebuilt whenever the list changes and before a
+ * default name is generated, so names given up by a rename or a deletion become free again.
  * GetInstance shares one instance per group through a static field guarded by a lock, and Close or
  * ClearStaticInstance releases it. Edits set IsChanged, and Save copies the list back into the
  * group's SecurityAreaCollection in display order before calling the applet's OnSave. Changes to
@@ -42,9 +43,11 @@
         /// </summary>
         private BufferedObservableCollection<SecurityAreaViewModel> children;
         /// <summary>
-        /// Name lookup used to test uniqueness when default names are generated. Keys ignore case,
-        /// so "Area" and "AREA" count as one name, while the name-list filtering elsewhere compares
-        /// names case-sensitively.
+        /// Name lookup used to test uniqueness when default names are generated. It holds nothing
+        /// that Children does not hold, and RebuildNameIndex is the only place in this class that
+        /// fills it. After an area is renamed from outside, the old key stays until the next
+        /// rebuild. Keys ignore case, so "Area" and "AREA" count as one name, while the name-list
+        /// filtering elsewhere compares names case-sensitively.
         /// </summary>
         private Dictionary<string, SecurityAreaViewModel> securityAreaViewModels;
         /// <summary>
@@ -135,22 +138,23 @@
         ///     </summary>
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // NewItems is null for removals, yet the user lists are still resynchronised and the
-            // page is marked changed. Items added without a name get a generated unique one. The
-            // ContainsKey check stops a duplicate-key exception when AddSecurityArea or
-            // InsertSecurityArea has already registered the same item.
+            // NewItems is null for removals, yet the name index and the user lists are still
+            // brought up to date and the page is marked changed. Items added without a name get a
+            // generated unique one. Each generation looks at the current list again, so several
+            // unnamed items arriving together receive different names.
             if (e.NewItems != null)
+            {
                 foreach (var item in e.NewItems.OfType<SecurityAreaViewModel>())
                 {
                     if (String.IsNullOrEmpty(item.Name))
                     {
                         item.Name = GenerateChildSecurityAreaDefaultUniqueName();
                     }
-                    if (!SecurityAreaViewModels.ContainsKey(item.Name))
-                    {
-                        SecurityAreaViewModels.Add(item.Name, item);
-                    }
-                }
+                }
+            }
+            // Runs for every kind of change, so areas removed directly from Children give up
+            // their names as well.
+            RebuildNameIndex();
             SynchronousUserName();
             IsChanged = true;
         }
@@ -234,6 +238,45 @@
         #region 安全区域相关方法
 
         /// <summary>
+        ///     根据Children重新生成名称索引。
+        ///     </summary>
+        private void RebuildNameIndex()
+        {
+            // The list is the only source of truth, so the index is refilled from it instead of
+            // being patched key by key. That way it does not matter under which name an area was
+            // registered earlier. The dictionary object itself is kept, because it is public and
+            // other code may hold a reference to it.
+            SecurityAreaViewModels.Clear();
+            foreach (var securityArea in Children)
+            {
+                // An area that is still waiting for its name reserves nothing.
+                if (securityArea.Name == null)
+                {
+                    continue;
+                }
+                // Of several names that differ only by case, the first in display order owns the
+                // entry. When that area is removed, the next rebuild hands the entry to the
+                // following one.
+                if (!SecurityAreaViewModels.ContainsKey(securityArea.Name))
+                {
+                    SecurityAreaViewModels.Add(securityArea.Name, securityArea);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     列表增加、插入或删除之后的统一处理。
+        ///     </summary>
+        private void CompleteListChange()
+        {
+            // The index is refreshed before the flush, so whoever reacts to the flushed change
+            // already finds the current names.
+            RebuildNameIndex();
+            children.Flush();
+            IsChanged = true;
+        }
+
+        /// <summary>
         ///     Closes the view model.
         ///     </summary>
         public void Close()
@@ -327,10 +370,11 @@
         ///     </summary>
         public SecurityAreaViewModel SecurityAreaListAddSecurityArea(string name)
         {
-            // The new area is registered in SecurityAreaViewModels under its generated name before
-            // the caller's name is applied.
+            // The new area enters the list under a generated name. The index is rebuilt once the
+            // caller's name is applied, which registers that name and releases the generated one.
             SecurityAreaViewModel securityAreaViewModel = AddSecurityArea();
             securityAreaViewModel.Name = name;            //改变名称
+            RebuildNameIndex();
             return securityAreaViewModel;
         }
         /// <summary>
@@ -344,15 +388,7 @@
             SCADA.RTDB.Model.User.SecurityArea  securityArea = CreatNewSecurityArea(children.Count - 1);
             var securityViewModel = new SecurityAreaViewModel(securityArea, this);
             children.Add(securityViewModel);
-            // Adding to children also triggers the CollectionChanged handler, which registers the
-            // name as well. Whichever step runs second finds the key already present, so this
-            // check avoids a duplicate-key exception.
-            if (!SecurityAreaViewModels.ContainsKey(securityViewModel.Name))
-            {
-                SecurityAreaViewModels.Add(securityViewModel.Name, securityViewModel);
-            }
-            children.Flush();
-            IsChanged = true;
+            CompleteListChange();
             return securityViewModel;
         }
 
@@ -378,17 +414,9 @@
             SCADA.RTDB.Model.User.SecurityArea securityArea = CreatNewSecurityArea(index);
 
             var securityViewModel = new SecurityAreaViewModel(securityArea, this);
-            {
-                children.Insert(index, securityViewModel);
-                if (!SecurityAreaViewModels.ContainsKey(securityViewModel.Name))
-                {
-                    SecurityAreaViewModels.Add(securityViewModel.Name, securityViewModel);
-                }
-
-                children.Flush();
-                IsChanged = true;
-                return securityViewModel;
-            }
+            children.Insert(index, securityViewModel);
+            CompleteListChange();
+            return securityViewModel;
         }
 
 
@@ -433,9 +461,9 @@
             if (isGenerateUniqueName)
             {
                 // The name is derived from the source's name through ConverHelper.SpiltName and
-                // numbered until unused. The result equals the source name only when the source
-                // name is missing from SecurityAreaViewModels, and then the default base name is
-                // used instead.
+                // numbered until unused. The result equals the source name only when no area in
+                // Children carries that name, as with a source that is not in the list, and then
+                // the default base name is used instead.
                 string s = GenerateChildSecurityAreaDefaultUniqueName(securityAreaViewModel.Name);
                 newSecurityArea.Name = s;
                 if (newSecurityArea.Name == securityAreaViewModel.Name)
@@ -467,7 +495,8 @@
                     {
                         int count = selectedModels.Count;
 
-                        SecurityAreaViewModels.Remove(viewModel.Name);
+                        // Only the user lists need the name here. The index is rebuilt from the
+                        // remaining areas, so a name another area still carries stays taken.
                         securityAreaNames.Add(viewModel.Name);
                         children.RemoveAt(deleteFlag);
                         // If removing the area from children has already shortened selectedModels,
@@ -491,8 +520,7 @@
             // The deleted names are stripped from every user's area list in one pass after the
             // loop.
             RemoveSecurityListName(securityAreaNames);
-            children.Flush();
-            IsChanged = true;
+            CompleteListChange();
             // Returns the item that moved into the last deleted position, or the new last item
             // when that position is past the end. For example, deleting C from A,B,C gives index
             // 2, which is clamped to 1, so B is returned. An empty list, or a final entry that was
@@ -562,13 +590,10 @@
             {
                 var securityAreaViewModel = new SecurityAreaViewModel(securityArea, this);
                 children.Add(securityAreaViewModel);
-                // Names that differ only by case keep the first item in the dictionary, but every
-                // item still appears in Children.
-                if (!SecurityAreaViewModels.ContainsKey(securityAreaViewModel.Name))
-                {
-                    SecurityAreaViewModels.Add(securityAreaViewModel.Name, securityAreaViewModel);
-                }
-            }
+            }
+            // Names that differ only by case share one index entry, but every item still appears
+            // in Children.
+            RebuildNameIndex();
             Children.ClearBuffer();
             IsChanged = false;
         }
@@ -592,6 +617,9 @@
         ///     </summary>
         private string GenerateChildDefaultUniqueName(string baseName)
         {
+            // An area can be renamed without any change to the collection, so the index is
+            // refreshed once here before it is trusted. The loop below then needs only lookups.
+            RebuildNameIndex();
             string name = baseName;
             int num = 1;
 
